The V3 device class offers MotorErr as two separate calls, one that starts it and one that reads the result for channel 0. Nothing joins them, so each caller has to check the start, wait and then read. A caller that skips the check may take an older result for a new one.

Please offer a single call that starts MotorErr, waits for a time the caller chooses and returns the typed result. If the device rejects the start, the caller should get that error and no result. A negative wait should give an error before anything is sent. The two existing calls stay as they are.

The summary on StartMotorErr states the gap openly: neither it nor GetMotorErrInfo orders, waits between or links the two requests, so a caller that wants the result after a start must sequence them itself. StartMotorErr returns a ResultModel of string, and the typed MotorErrModel comes only from the other call. Every caller who wants one answer therefore writes the same three steps.

The awkward step is the check in the middle. By the file's own description no method lets an exception from the request or parsing reach its caller, so a failed start does not stop the code that called it. It only comes back as an error result. If a caller ignores that result and goes on to read, the read is an independent request and may well succeed. What it returns is then whatever the device currently holds, which is probably the outcome of an earlier start. That is a misleading answer for something meant to tell whether a motor is healthy.

I want one method, RunMotorErr, that sends the start PUT, stops there if the reply's StatusCode is not 0, waits, and then returns what GetMotorErrInfo returns. The typed result goes straight to the caller, in the same ResultModel of MotorErrModel that the read already uses, so anyone who handles that type today needs no new handling.

The obvious shortcut is to call StartMotorErr inside the new method and look at its ResultModel. The trouble is that the code I am working beside only fills that class through SetData and SetError, and I would have to check which members it offers for reading success back. I also need the start's error carried over into a result of a different payload type. Sending the PUT directly and testing resObj.Response.StatusCode avoids both questions. The price is a second copy of the start URL, which is in keeping with a file where each method writes out its own address. For the second half I can simply return GetMotorErrInfo(), because its result is already the right type.

I considered polling the result until it is ready. That needs a reliable sign of completion in MotorErrModel, and I would be guessing at what its fields mean. A wait given by the caller makes no such claim. The person running the station probably knows how long the hardware needs, and the summary has to say plainly that the method cannot tell whether the device has finished. The wait blocks the calling thread, so that belongs in the summary too. The requests are synchronous already, so this suits the style of the class.

Take a caller that wants a result after 3000 milliseconds. When the start is answered with StatusCode 0, the method sleeps for 3000 milliseconds and returns the read's result, which is what a careful caller gets today from the two calls with its own sleep between them. Now suppose the start is answered with StatusCode 1 and StatusString "Busy". Today a careless caller still issues the GET and may receive data. With RunMotorErr the result carries the error "Busy", there is no sleep, and no GET is sent.

Negative waits need a decision. Thread.Sleep treats -1 as an endless wait and throws for anything lower, and in both cases the device would already have been started by then. So for an input of -1 or -5 the method sets an error saying the wait must not be negative and returns before building the URL. Zero stays valid and means an immediate read.

Failures follow the pattern already used at the end of GetMotorErrInfo: the catch stores ex.ToString(), calls LogError and returns the result. A start reply that parses to null, or has no Response, throws on the status test and lands there, so it also ends without a read. A failure in the second request becomes an error result inside GetMotorErrInfo, so it is not logged twice. On the dialog, each of the two exchanges gets its own block between gray lines.

Some comments stop being accurate once a method makes two requests. The header describes a single path for every method, the first summary says the others differ only in URL, verb, body and payload type, and the note in SetImgChannel says writes return ResultModel<string> throughout. Each gets a short exception, and the StartMotorErr summary points to the combined call. Thread also needs the System.Threading import. I leave the shared interface alone, so the call is reachable only through the V3 class itself. The V1 class has the same pair of calls and does not gain this one.

A test against a stub endpoint should pin the order and number of requests. An accepted start gives one PUT and then one GET, with at least the requested wait between them. A rejected start gives the PUT alone, with the device's StatusString as the error. A negative wait gives no request at all. A GET that fails after an accepted start should surface as an error result and not as an exception.

@@ -5,11 +5,13 @@
  * _strIP, sends it through WebApiFunc.Request with the shared _userName, _pwd and contentType,
  * parses the reply into a Root<T> envelope and maps Response.StatusCode into a ResultModel. Get
  * methods send GET with an empty body and return the typed payload. Set and Start methods send PUT
- * and return the reply's Data as a string. No method lets an exception from the request or parsing
+ * and return the reply's Data as a string. RunMotorErr takes that path twice, a PUT and then a GET,
+ * with a wait in between. No method lets an exception from the request or parsing
  * reach its caller: each failure becomes an error result, and _outputmsg, when set, echoes each
  * exchange to a dialog.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Torrolor.LANVATRA.DeviceCommunication.Model;
 using Torrolor.LANVATRA.DeviceCommunication.Model.Model;
@@ -28,7 +30,8 @@
         /// as an ImageClarDataInfoModel. A request or parsing failure reaches the caller as a
         /// ResultModel carrying an error, not as an exception, so callers must check the result
         /// instead of wrapping the call in try/catch. The other methods below repeat this flow and
-        /// differ only in URL, verb, body and payload type.
+        /// differ only in URL, verb, body and payload type, except RunMotorErr, which chains two
+        /// requests.
         /// </summary>
         public ResultModel<ImageClarDataInfoModel> GetImageClarDataInfo() 
         {
@@ -285,7 +288,8 @@
                 responseFromServer = WebApiFunc.Request(url_qyery, _userName, _pwd, "PUT", jsondata, contentType, out strToken, _outputmsg);
                 Root<String> resObj = new Root<String>();
                 // Every write in this file parses its reply with a string payload, whatever model
-                // type was sent, so the result type is ResultModel<string> throughout.
+                // type was sent, so the result type is ResultModel<string>. Only RunMotorErr
+                // differs, because it returns the result it reads after its write.
                 resObj = responseFromServer.JsonDeserializeObject<Root<String>>();
                 _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black);
                 if (resObj.Response.StatusCode == 0)
@@ -694,7 +698,7 @@
         /// Sends a PUT to MotorErr/Start with an empty body and returns the reply's Data as a
         /// string. GetMotorErrInfo reads MotorErr/Result under the same parent. Neither method
         /// orders, waits between or links the two calls, so a caller that wants the result after a
-        /// start must sequence them itself.
+        /// start must sequence them itself or call RunMotorErr, which does both.
         /// </summary>
         public ResultModel<String> StartMotorErr()
         {
@@ -776,6 +780,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends the MotorErr/Start PUT for channel 0, waits waitMilliseconds and returns what
+        /// GetMotorErrInfo then reads. A rejected start is returned as an error without reading, so
+        /// an older result is not mistaken for a new one. The wait blocks the calling thread, and
+        /// this method cannot tell whether the device has finished when the wait ends.
+        /// </summary>
+        public ResultModel<MotorErrModel> RunMotorErr(int waitMilliseconds)
+        {
+            ResultModel<MotorErrModel> resultModel = new ResultModel<MotorErrModel>();
+
+            string responseFromServer = string.Empty;
+            string strToken = string.Empty;
+
+            try
+            {
+                // Thread.Sleep waits forever for -1 and throws for lower values, so a negative wait
+                // is refused here, before the device has been started.
+                if (waitMilliseconds < 0)
+                {
+                    resultModel.SetError("The wait time must not be negative.");
+                    return resultModel;
+                }
+                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray);
+                var url_qyery = string.Format(@"http://{0}/LAPI/V1.0/Channels/0/Demo/Equipment/MotorErr/Start", _strIP);
+                responseFromServer = WebApiFunc.Request(url_qyery, _userName, _pwd, "PUT", string.Empty, contentType, out strToken, _outputmsg);
+                var resObj = responseFromServer.JsonDeserializeObject<Root<String>>();
+                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black);
+                if (resObj.Response.StatusCode != 0)
+                {
+                    _outputmsg?.OutputMsgToDlg(responseFromServer, ColorType.Red);
+                    resultModel.SetError(resObj.Response.StatusString);
+                    _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray);
+                    return resultModel;
+                }
+                _outputmsg?.OutputMsgToDlg(responseFromServer, ColorType.Black);
+                _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray);
+                Thread.Sleep(waitMilliseconds);
+                return GetMotorErrInfo();
+            }
+            catch (Exception ex)
+            {
+                resultModel.SetError(ex.ToString());
+                LogError(ex);
+                return resultModel;
+            }
+        }
     }
 
 }
